A chart line can follow a live parameter, but its label is fixed text, so a line called "Limit" never says what the limit currently is, and a label with a typed number goes stale when the parameter moves. Let users write {value} in a line's label to show its current value there, optionally with a .NET number format, as in {value:F1}. A line without a value should show a dash, not a misleading number, and a bad format must not break painting. Space measured for the label must match the drawn text. Other labels stay unchanged.

Today the drawn label is simply the localized string. DrawThresholdText starts by taking _label.ToString(), or an empty string when there is no label, measures it and later passes the same text to DrawString. Nothing on that path looks at the value, although the method places the label by that very value. The reader sees where the line sits and has to estimate the number from the axis.

For a constant line a user can work around this by typing the number into the label, at the price of changing two settings together. For a parameter line there is no workaround at all, because the value changes while the tool runs and the label does not. That is the case where the number matters most, since a limit that moves is worth reading exactly.

The first choice is where the wish to see the number is expressed. A separate on/off property is the obvious candidate, but it is one more setting to save, and it leaves open where the number goes and how many decimals it has. A placeholder inside the label answers all of that in one place. The label is already a localized string, so each translation can put the number where its grammar wants it, and nothing new has to be saved.

The cost is that one particular text gains a meaning. A label that already contains {value} literally will be drawn differently. I accept that because the pattern is narrow: it is case-sensitive, it needs both braces, and {value:} with nothing after the colon is left as typed. A label such as "Limit" or "Limit {max}" contains no match, so the replacement returns it unchanged.

The second choice is where the replacement happens. It should not happen in the Label property, because that is the text the user edits, and an editor showing "Limit 80" would invite saving the number over the placeholder. ThresholdListBox also draws threshold.Label.ToString(), and in a list of configured lines the typed text is the right thing to see. So Label stays raw, and a private LabelText builds the text for painting only. The property's description has to mention the placeholder, since that is where a user will look for it.

LabelText must serve both methods that handle the label in pixels. LableSize measures the label on its own and adds room for the image. If only the drawing used the replaced text, the chart would reserve the width of "Limit {value:F1}" while showing "Limit 80.0", or too little room for a short placeholder and a long number. Sharing one property keeps the two from drifting apart.

Take the label "Limit {value}" on a constant line at 80. Under the present lines the chart measures and draws the literal text "Limit {value}", braces included. Under the new ones both methods work with "Limit 80". With "Limit {value:F1}" and a value of 79.96, the present lines again show the text as typed, while the new ones give "Limit 80.0" in a culture that uses a decimal point and "Limit 80,0" in one that uses a comma. The number is formatted with the current culture because it is meant for the person at the screen.

A line without a value needs its own answer. DrawThresholdText already draws the label in grey when IsValued is false, but it still draws it. Formatting Value at that moment would print a number that is no reading at all, and grey text alone is a weak hint that it is meaningless. The placeholder therefore becomes a dash, so the same label reads "Limit -" until a value exists. The dash needs no translation, and it is applied before any format is considered.

The format comes straight from the user, so it can be wrong. D, for instance, is valid for integers only, and formatting a float with it throws a FormatException. That would surface inside painting, where one mistyped label could spoil the whole chart. I catch exactly that exception and fall back to the general format, so "{value:D}" at 80 still shows 80. Refusing the label in its setter would be stricter, but it would also make assigning a label fail where it succeeds now, and a label that is already saved would still need the fallback.

For finding the placeholder I use a regular expression with an evaluator. A plain string.Replace covers {value} but not the format part, and string.Format would throw on any other brace in a label that is fine today. The evaluator also handles several placeholders in one label, each with its own format, and its result is inserted literally. A missing label, or one whose ToString gives null, is turned into an empty string first, because the expression does not accept null.

One consequence is that the label's width can now change while the chart runs, for example when a limit goes from 900 to 1000. ThresholdCollection hooks ThresholdChanged, so a new value probably reaches the chart as a redraw, but whether the band beside the axis is also measured again on that path still has to be checked. The same goes for a first reading of exactly 0: the dash should give way to 0 promptly, and that depends on a redraw being triggered then.

Tests should pin the text through what can be observed. LableSize for "Limit {value}" on a constant line at 80 should equal LableSize for a plain "Limit 80", and the same comparison works for {value:F1}, for the fallback with {value:D}, for two placeholders in one label, and for a dash on an unconnected parameter line. A label without a placeholder should measure as it does now, and Label.ToString() should still return the typed text after drawing.

@@ -15,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Obtanix.DataAccess;
 using Obtanix.Localize;
 using Obtanix.Sid.Descriptors;
@@ -72,6 +73,19 @@
         private const int LineWidth = 2;
 
         /// <summary>
+        /// Stands in a drawn label for the value of a line that has none. Value would return 0 or
+        /// an old reading there, which would look like a real one.
+        /// </summary>
+        private const string UnvaluedText = "-";
+
+        /// <summary>
+        /// A value placeholder in a label: "{value}", or "{value:F1}" with a .NET numeric format
+        /// after the colon. The match is case-sensitive, and "{value:}" without a format is plain
+        /// text.
+        /// </summary>
+        private static readonly Regex ValuePlaceholder = new Regex(@"\{value(?::(?<format>[^{}]+))?\}");
+
+        /// <summary>
         /// The display type is fixed by the constructor or by deserialisation, and DeepCopy passes
         /// it on.
         /// </summary>
@@ -163,7 +177,11 @@
             get { return _displayType; }
         }
 
-        [Category("Appearance"), Description("The text shown by the line.")]
+        /// <summary>
+        /// The label as it is typed and saved. A placeholder such as "{value}" or "{value:F1}"
+        /// stays in this text and is replaced only where the label is drawn or measured.
+        /// </summary>
+        [Category("Appearance"), Description("The text shown by the line. {value} in the text shows the current value of the line, and {value:F1} shows it with a number format.")]
         public LocalizedString Label
         {
             get { return _label; }
@@ -426,7 +444,9 @@
         /// </summary>
         public void DrawThresholdText(Graphics graphics, ChartOrientation orientation, SerializableColor color, float multiplier, float rectOffsetOrWidth, float lineEndpointOrHeight, int length)
         {
-            string text = _label == null ? string.Empty : _label.ToString();
+            // Example: the label "Limit {value}" at a Value of 80 is measured and drawn as
+            // "Limit 80".
+            string text = LabelText;
             SizeF size = graphics.MeasureString(text, SystemFonts.DefaultFont);
             Image image = Image;
             // The image is a square as tall as the text, and it adds its width in front of the
@@ -461,7 +481,8 @@
             {
                 _imagePosition = Rectangle.Empty;
             }
-            // The label is drawn in grey while the line has no value to show.
+            // The label is drawn in grey while the line has no value to show. Its placeholders
+            // then read as UnvaluedText.
             using (Brush brush = new SolidBrush(IsValued ? color.DrawingColor : SystemColors.GrayText))
             {
                 graphics.DrawString(text, SystemFonts.DefaultFont, brush, x, y);
@@ -469,11 +490,49 @@
         }
 
         /// <summary>
-        /// The width of the label (and its image) in pixels.
+        /// The label as it is drawn, with every value placeholder replaced. DrawThresholdText and
+        /// LableSize both use it, so the measured width is that of the drawn text.
+        /// </summary>
+        private string LabelText
+        {
+            get
+            {
+                string label = _label?.ToString() ?? string.Empty;
+                return ValuePlaceholder.Replace(label, FormatPlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// The text for one placeholder: the value in the current culture, in the placeholder's
+        /// format if it has one, or UnvaluedText while the line has no value.
+        /// </summary>
+        private string FormatPlaceholder(Match match)
+        {
+            if (!IsValued)
+            {
+                return UnvaluedText;
+            }
+            // The group is empty for a plain "{value}", and an empty format is the general one.
+            string format = match.Groups["format"].Value;
+            try
+            {
+                return Value.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // The format is typed by the user, and some, such as "D", do not suit a float.
+                // Painting must not fail over that, so the general format is used instead.
+                return Value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// The width of the drawn label (and its image) in pixels. With a value placeholder in the
+        /// label, the width can change with the value.
         /// </summary>
         public int LableSize(Graphics graphics)
         {
-            SizeF size = graphics.MeasureString(_label == null ? string.Empty : _label.ToString(), SystemFonts.DefaultFont);
+            SizeF size = graphics.MeasureString(LabelText, SystemFonts.DefaultFont);
             // The width is rounded up, and the image adds the text height, as in
             // DrawThresholdText. Example: a width of 40.2 and a height of 13.8 with an image give
             // 41 + 13 = 54.
